Turning pages by swiping feels unreliable. Today a page only turns if the finger moves more than the sensitivity setting within a single frame. A slow, deliberate drag across the whole screen never turns a page. A quick vertical swipe, such as a scroll, does turn one, and it always turns forward even though the finger barely moved sideways. A page should turn once the finger has travelled far enough sideways since the touch began, however slowly it moved. Vertical movement should not count. The sensitivity setting should mean that sideways distance.

Right now `Update` records `iniPos` when touch 0 begins. On each frame where the touch is in the `Moved` phase and no flip has happened yet, it checks `Input.GetTouch(0).deltaPosition.magnitude > minDist`. `deltaPosition` is only the movement since the previous frame, so the check really measures finger speed, not how far the finger has dragged. The comment above it says so openly: a slow drag never turns a page. Only after the check passes does the code compare `position.x` with `iniPos.x` to pick the direction. So the start position is used for direction but never for distance.

That causes two separate problems. A user who drags slowly from one edge of the page to the other moves a few pixels per frame and never exceeds `minDist`, so nothing happens. The other problem is that `magnitude` includes the vertical component. A fast vertical swipe passes the threshold even with no sideways movement at all. The direction test `position.x > iniPos.x` is then false when x has not changed, so the code falls into the else branch and calls `FlipPageForward`. An accidental vertical flick turns the page forward.

The cause is measuring the wrong quantity. What decides a page turn should be the horizontal displacement of the finger from where the touch began. That is the same quantity that already decides direction. I want one value that means "how far right or left the finger is from its start". Its absolute value then goes against `minDist` and its sign picks the direction. I'll put this in a small private helper next to the page-turning methods, so the threshold test and the direction test clearly read the same number. It returns `Input.GetTouch(0).position.x - iniPos.x`.

The code itself hints at another option: keep `deltaPosition` but only use its x component. That would stop vertical flicks, but slow drags would still never register, because the per-frame delta stays small. Accumulating deltas into a running total would work, but it needs extra state that has to be reset at the right moments. Subtracting `iniPos.x` gives the same total with state the class already keeps. I'm also not going to demand that horizontal movement dominate vertical movement. A diagonal swipe whose sideways part is long enough is a reasonable page turn, and the simpler rule is easier to tune through `minDist`.

Two examples, with `minDist` set to 20. Say the finger moves left 5 pixels per frame. Under the present lines each frame's delta magnitude is 5, which is never greater than 20, so no page turns however far the finger goes. Under the new lines the horizontal distance after the fifth moving frame is -25. Its absolute value is greater than 20 and the sign is negative, so `FlipPageForward` runs, the same direction a left swipe picks today. Now take a vertical flick of 40 pixels in one frame with x unchanged. Today the magnitude is 40, the flip fires, and because `position.x > iniPos.x` is false the page turns forward. With the new lines the horizontal distance is 0, which is not greater than 20, so nothing happens.

The one-turn-per-touch behaviour stays. `fliping` is still set to true as soon as a flip fires, and it is still cleared only in the `Ended`/`Canceled` branch. A long drag therefore turns one page, not a new page every 20 pixels. That matters more now than before: the measured distance only grows as the drag continues, so without the flag a single slow swipe would flip the whole book. Direction stays the same as well. A positive distance is exactly the old `position.x > iniPos.x` case and goes backward, and everything else goes forward. Since a flip now needs an absolute distance greater than `minDist`, a distance of exactly zero can only reach the else branch if `minDist` is negative, which is not a sensible setting.

There are edge cases. The distance is checked only in the `Moved` phase, as today, so a finger resting in the `Stationary` phase after a slow drag does not trigger anything it hadn't already. Movement is always counted from `iniPos`, which is set in the `Began` phase of touch 0. If the finger drifts back towards its start after a flip, nothing happens, because `fliping` is already set. `Mathf.Abs` comes from UnityEngine, which the file already imports, so no new import is needed. Comparing the float distance with the int `minDist` works as it does today with the float magnitude.

Besides the check itself, the comment above it has to change, because it describes the per-frame measurement that goes away. The meaning of `minDist` also changes from a per-frame speed to a horizontal distance in pixels from the touch start. Its comment should say so, because designers will likely need to retune it. A value picked for flick speed may now be too small to stop a short tap-and-slide from turning a page. The public field name stays the same, so existing scenes and the test that adds the component keep working.

A test should pin down three things. A slow horizontal drag that covers more than `minDist` in total, while staying under it every frame, turns exactly one page, and leftward means forward. A purely vertical swipe of any speed leaves the current page unchanged. Continuing a drag well past `minDist` still turns only one page until the touch ends.

@@ -9,6 +9,10 @@
     /// </summary>
     public Animation[] pageAnim;//Animacao de virar as paginas
 	public float animSpeed;//Velocidade da animacao
+    /// <summary>
+    /// Horizontal distance, in pixels, the finger must travel from where the touch began
+    /// before a page turns. Vertical movement is not counted.
+    /// </summary>
     public int minDist; //Sensibilidade de giro da pagina
 	
 	private int currPage;//Pagina atual
@@ -31,11 +35,13 @@
             /////////////////////////////////////
             if(!fliping && Input.touchCount > 0){//conta todos os toques
                 if(Input.GetTouch(0).phase == TouchPhase.Moved){//Se o toque se mover
-                    // Only the per-frame movement is measured, so a slow drag never turns a page.
-                    if (Input.GetTouch(0).deltaPosition.magnitude > minDist){//Se o dedo passar pela distancia minima
+                    // The whole drag since the touch began is measured, along x only, so a slow drag
+                    // still turns a page and a vertical swipe does not.
+                    float swipe = SwipeDistance();//Distancia horizontal desde o inicio do toque
+                    if (Mathf.Abs(swipe) > minDist){//Se o dedo passar pela distancia minima
                         fliping = true;//Vira a pagina
                         // Swiping right goes back a page, swiping left goes forward.
-                        if (Input.GetTouch(0).position.x > iniPos.x){
+                        if (swipe > 0){
                             FlipPageBackward();
                         }else{
                             FlipPageForward();
@@ -51,6 +57,15 @@
         }
     }
 	
+    //======================= Distancia do arraste ================================
+    ///<summary>
+    /// Distancia horizontal percorrida pelo dedo desde o inicio do toque
+    ///</summary>
+    float SwipeDistance(){
+        // Positive when the finger is right of where the touch began, negative when left of it.
+        return Input.GetTouch(0).position.x - iniPos.x;
+    }
+    
     //======================= Virando as paginas ==================================
     ///<summary>
 	/// Vira para proxima pagina
